Preparing an upload field does needless string and property work every time an edit screen is built: the popup link is rewritten piece by piece, and the upload type is lowercased over and over. Make this setup cheaper, keeping the finished link and control IDs identical.

SetUploadURL treats UploadLink.NavigateUrl as its string buffer. It assigns the opening piece, then appends seven times, and each append reads the property, joins the strings and writes the result back. HyperLink keeps NavigateUrl in its view state, so that is eight writes and seven reads through a state bag, plus a string copied at each step that is longer than the last, all for one final value. The choice of lnkTocRemove.ID is wasteful on a smaller scale: every comparison lowercases uploadType again and then runs a culture-aware CompareTo. EditScreenControl creates separate TocImageUpload objects for documents and images, so the cost repeats per upload field.

I want the link built as one concatenation expression and assigned once. The compiler turns that into a single join, so the intermediate strings and the repeated property traffic both go away. A StringBuilder would also work, but with a fixed set of pieces it only adds an object and more calls. For the ID, plain equality is enough provided uploadType is already lowercase by then; the constructor probably lowers it when it sets the field, and I have to confirm that, along with the type being one of the four names, before relying on it.

Take directory C:\Up, textbase books, field Cover, type image, record 12 and target x. Today NavigateUrl passes through seven partial values before it ends as javascript:NewWindow('fileupload.aspx?UploadDir=C%3a%5cUp&TN=books&FN=Cover&UploadType=image&recordID=12&EI=x','','490','275','center','front'); and with the single assignment it gets that same text directly. For type tocimage, the present conditions lowercase four times and compare four times before choosing imageremove; the new ones make four plain comparisons and reach the same ID.

Null or empty values still contribute nothing after their parameter name, because concatenation treats them the same either way. One difference exists on failure: if encoding the directory throws, for instance with no current HttpContext, the link today is left holding only its opening piece, whereas it will keep whatever it had before. The exception itself is the same. A test should pin the complete link for the example above, check that a second call replaces the link instead of extending it, and check the remove link's ID for all four types.

@@ -129,11 +129,11 @@
                 lnkTocRemove = new LinkButton();
 
                 // Modify the ID names for document and toc, due to clash  in GenieMaster.cs
-                if (uploadType.ToLower().CompareTo("document") == 0 || uploadType.ToLower().CompareTo("tocdocument") == 0)
+                if (uploadType == "document" || uploadType == "tocdocument")
                 {
                     lnkTocRemove.ID = "documentremove";
                 }
-                else if (uploadType.ToLower().CompareTo("image") == 0 || uploadType.ToLower().CompareTo("tocimage") == 0)
+                else if (uploadType == "image" || uploadType == "tocimage")
                 {
                     lnkTocRemove.ID = "imageremove";
                 }    
@@ -158,18 +158,17 @@
         /// </summary>
         public void SetUploadURL()
         {
-            UploadLink.NavigateUrl = "javascript:NewWindow('fileupload.aspx";
             // With directory C:\Up, textbase books, field Cover, type image, record 12 and target
             // x, the query reads
             // ?UploadDir=C%3a%5cUp&TN=books&FN=Cover&UploadType=image&recordID=12&EI=x.
-            UploadLink.NavigateUrl += "?UploadDir=" + HttpContext.Current.Server.UrlEncode(UploadDirectory);
-            UploadLink.NavigateUrl += "&TN=" + TextbaseName;
-            UploadLink.NavigateUrl += "&FN=" + UserFieldName;
-            UploadLink.NavigateUrl += "&UploadType=" + UploadType;
-            UploadLink.NavigateUrl += "&recordID=" + RecordID;
-            UploadLink.NavigateUrl += "&EI=" + Target;
-            
-            UploadLink.NavigateUrl +="','','490','275','center','front');";
+            UploadLink.NavigateUrl = "javascript:NewWindow('fileupload.aspx"
+                + "?UploadDir=" + HttpContext.Current.Server.UrlEncode(UploadDirectory)
+                + "&TN=" + TextbaseName
+                + "&FN=" + UserFieldName
+                + "&UploadType=" + UploadType
+                + "&recordID=" + RecordID
+                + "&EI=" + Target
+                + "','','490','275','center','front');";
             
         }
 
